When a weapon leaves its mount for an attack, or returns to it, only the position and rotation of the attack model are blended. If the item on the mounting slot is shown at another size than the attack model, the weapon visibly jumps in size at the mounted end, which spoils the impression that it is one and the same weapon.

Let a caller ask for the size to be blended along with the pose, matching the mounted item at full weight and the model's own size at zero. Blends that do not ask for it must behave exactly as they do now.

The blend ends in a single call, SetPositionAndRotation on the model, fed by a position and a rotation that depend on the weight. Nothing there writes a scale. At weight 1 the model therefore sits where the mounted item sits and turns as it turns, but is still drawn at whatever size the attack instance gives it. Since the purpose is that the weapon seems to leave the mount and come back, size is the one visible property the handover neglects.

Take an attack model with local scale 1 under an unscaled instance, and a mounted item whose world scale is 0.8. Today the model is drawn at 1 at weight 1, at weight 0.5 and at weight 0, so the swap between item and model is a jump from 0.8 to 1. With the size blended, weight 1 gives 0.8, weight 0.5 gives 0.9 and weight 0 gives 1. The swap then happens at equal size and the growth is spread over the movement.

I want this as an opt-in property, BlendScale, off by default. The boss sword weapon builds several of these blends and drives them through DoBlendWeight and ApplyWeight, and an attack may well scale its own model while a blend runs. Writing the scale unconditionally would overwrite that. With the property left off, the only new thing that happens is that Rebuild reads one more value, and the model's scale is never written.

A constructor parameter would also work, but UpdateTarget is already a settable property on the same class, so a second option belongs beside it. The constructor keeps its two arguments and every existing call still compiles. DoBlendWeight needs no change either: its tween drives ApplyWeight, so the size follows whatever ease the caller puts on the tween.

The rest size has to be recorded somewhere, and Rebuild is the natural moment, because that is when the rest pose is taken. I record it for the model whether that is a child or the instance itself, so it goes before the check that distinguishes the two. The same rule then holds for size as for pose: calling Rebuild while the model is still at its mounted size makes that its rest size. That is consistent with the pose, and the property's comment should say that the size comes from the last Rebuild.

Scale cannot be copied straight across as position and rotation can, because Unity only lets me set localScale, while the comparison between item and model has to be made in world terms. The target is thus the item's lossyScale divided, axis by axis, by the lossyScale of the model's parent, or by one when there is no parent. For example, with an instance scaled to 2, a model at local scale 1 and an item at world scale 1, the target is 0.5 at weight 1, which the parent turns back into 1. Halfway the local value is 0.75, seen as 1.5, exactly between 2 and 1.

Dividing brings one hazard. An instance flattened to zero on an axis would give an infinite or undefined scale there, and that value would then sit on the transform. On such an axis nothing the model does can be seen anyway, so I keep the rest value for it and let the other axes blend normally. lossyScale is also only an approximation when rotated parents are scaled unevenly, but for weapons under evenly scaled parents it should be good enough.

A slot can also be absent or hold no item. The scale of a bone says nothing about how large a weapon looks, so using it as a target would be a guess, and a bad one on rigs whose bones carry import scales. In both cases the size stays at the rest size. If the item disappears from the slot in the middle of a blend, the next ApplyWeight simply puts the model back at its own size.

Turning the option off midway needs a thought too. If ApplyWeight just stopped writing the scale, a model caught at 0.9 would stay at 0.9 with nothing left to correct it. So the setter puts the rest size back when the option goes from on to off, and does nothing when the value does not change. Turning it on has no immediate effect; the size is taken up at the next ApplyWeight. The setter has to tolerate a destroyed instance, as Rebuild and ApplyWeight probably do already, since attack instances are short-lived.

For an instance without a child the blended part is the instance itself, so its own scale is what changes. That is in keeping with its pose, which is blended directly as well, and it happens only when the caller asks for it. The class comment speaks of poses only, so it should gain a sentence on size, otherwise a reader would not learn that the model keeps its own size by default.

A test should first pin down the default: with the option off, a model with an arbitrary local scale keeps it through ApplyWeight at 0, 0.5 and 1. With the option on, the two examples above give the expected values, including the one with a scaled parent. An empty slot should leave the rest size at every weight, and a parent with a zero axis should produce finite numbers.

Two more cases are worth having: switching the option off at weight 0.5 restores the rest size at once, and a blend from 1 to 0 ends at exactly the recorded size, so that a later Rebuild does not drift. What still has to be checked by eye is whether the mounted items and the attack models share the same root scale convention. Where they do not, matching the scales would not match the visible sizes, which is one more reason to let each caller decide.

@@ -11,7 +11,8 @@
     /// blend runs. Rebuild takes the model's current local pose as its rest pose. With
     /// UpdateTarget the rest pose follows the instance as the attack moves it; without, it stays
     /// where the instance was at Rebuild. An instance without a child is blended itself, from its
-    /// pose at Rebuild.
+    /// pose at Rebuild. The model keeps its own size throughout unless BlendScale is set; then its
+    /// size is blended too, from its own at weight 0 to that of the mounted item at weight 1.
     /// </summary>
     public class ItemTransformBlend
     {
@@ -20,9 +21,11 @@
 
         private Vector3 _restLocalPosition;
         private Quaternion _restLocalRotation = Quaternion.identity;
+        private Vector3 _restLocalScale = Vector3.one;
         private Vector3 _rebuiltPosition;
         private Quaternion _rebuiltRotation = Quaternion.identity;
         private float _weight;
+        private bool _blendScale;
 
         public ItemTransformBlend(Transform transform, MountingSlot slot)
         {
@@ -32,6 +35,30 @@
         }
 
         public bool UpdateTarget { get; set; }
+
+        /// <summary>
+        /// Whether the model's size is blended along with its pose. Off by default: the blend then
+        /// never writes the model's scale. The size at weight 0 is the one the model had at the
+        /// last Rebuild. Setting it takes effect at the next ApplyWeight; clearing it gives the
+        /// model that size back at once.
+        /// </summary>
+        public bool BlendScale
+        {
+            get => _blendScale;
+            set
+            {
+                if (_blendScale == value)
+                {
+                    return;
+                }
+
+                _blendScale = value;
+                if (!value && _transform != null)
+                {
+                    Model.localScale = _restLocalScale;
+                }
+            }
+        }
 
         public float Weight => _weight;
 
@@ -65,6 +92,7 @@
             _rebuiltPosition = _transform.position;
             _rebuiltRotation = _transform.rotation;
             var model = Model;
+            _restLocalScale = model.localScale;
             if (model != _transform)
             {
                 _restLocalPosition = model.localPosition;
@@ -102,6 +130,10 @@
             }
 
             model.SetPositionAndRotation(position, rotation);
+            if (_blendScale)
+            {
+                model.localScale = GetBlendedLocalScale(model);
+            }
         }
 
         /// <summary>
@@ -111,5 +143,36 @@
         {
             return DOTween.To(() => from, ApplyWeight, to, duration);
         }
+
+        /// <summary>
+        /// The model's local scale at the current weight: its rest scale at weight 0, the scale
+        /// that shows it at the mounted item's size at weight 1. Without a mounted item there is
+        /// no size to blend to (a bone's scale is not the weapon's), so the rest scale is kept.
+        /// </summary>
+        private Vector3 GetBlendedLocalScale(Transform model)
+        {
+            if (_slot == null || _slot.ItemTransform == null)
+            {
+                return _restLocalScale;
+            }
+
+            Vector3 itemScale = _slot.ItemTransform.lossyScale;
+            Vector3 parentScale = model.parent != null ? model.parent.lossyScale : Vector3.one;
+            var mountedScale = new Vector3(
+                ToLocalScale(itemScale.x, parentScale.x, _restLocalScale.x),
+                ToLocalScale(itemScale.y, parentScale.y, _restLocalScale.y),
+                ToLocalScale(itemScale.z, parentScale.z, _restLocalScale.z));
+
+            return Vector3.Lerp(_restLocalScale, mountedScale, _weight);
+        }
+
+        /// <summary>
+        /// The local scale on one axis that gives worldScale under a parent of parentScale, or
+        /// restScale when the parent is flat on that axis and no local scale can give it.
+        /// </summary>
+        private static float ToLocalScale(float worldScale, float parentScale, float restScale)
+        {
+            return Mathf.Approximately(parentScale, 0f) ? restScale : worldScale / parentScale;
+        }
     }
 }
